Skipping the intro takes two presses, but a second press made while the hint is still fading in does nothing, so a quick double tap leaves the cutscene running and the player must press a third time. A press made during the fade should count as the confirmation, with the skip happening once the hint is fully visible. Slower presses should behave as they do now.

The two-press skip hangs on canSkip, which becomes true only in the completion callback of the hint's 0.3 second fade. As its comment says, a press while it is false shows the hint instead of skipping. That fits the first press, but a second press inside the fade gets the same treatment: ShowSkipHint starts another fade on a hint that is already appearing, and the player's confirmation is lost. Nothing on screen explains why the input was ignored, and a quick double tap is a natural way to skip an intro.

Take presses at 0 and 0.1 seconds. Under the present lines the second press only starts another DOFade towards 1; canSkip turns true at about 0.3, and the cutscene plays on until a third press. With the new behaviour the press at 0.1 is remembered, and Skip runs when the fade completes at about 0.3. With presses at 0 and 0.5 and the hint still up, canSkip is already true by the second press, no press has been queued, and that press skips as it does today.

I could drop the wait and skip the moment the second press arrives, or set canSkip as soon as the fade starts. Both would let the cutscene end before the hint is readable, and canSkip is documented as meaning that a hint has finished fading in. Queuing the press keeps that meaning and costs at most the rest of a 0.3 second fade. ShowSkipHint is where presses without canSkip already end up, so the check for a running fade belongs at its top. Both hint branches then share one completion method, so touch and console cannot drift apart.

The case that needs care is the cutscene reaching its own end during the fade with a press queued. The ended flag exists so the overworld change is not requested twice, and a tween callback could get round it, so the completion method tests ended before calling Skip. The queued flag needs no clearing: once set, either the skip happens or the cutscene has already ended. One side effect is that a repeated press no longer starts a second fade, so switching between touch and pad within those 0.3 seconds leaves only the first hint showing. I think that is better than two hints at once. If something else killed the tween midway, the fading flag would stay set; that is probably not done anywhere, but it is worth checking.

The opening comment says the second press has to come after the fade, so it must change, as must the summary on canSkip. The game's test fixture adds this component with a plain AddComponent, which is unaffected because the new state is private and not serialized. A test should pin down that two presses inside the fade skip exactly once when it completes, that a single press only arms the skip, and that a queued press does nothing if the cutscene ends first.

@@ -2,8 +2,9 @@
  * Plays the intro cutscene with its BGM, then changes to the overworld scene, either when the
  * cutscene's end event fires or when the player skips. Input is ignored until the scene's enter
  * transition ends. Skipping takes two presses. The first press fades in a touch or console hint.
- * The second press, made after the fade finishes, stops the BGM, plays the skip sound and ends the
- * cutscene. The hint hides itself again after skipResetDuration seconds.
+ * The second press stops the BGM, plays the skip sound and ends the cutscene. If it comes during the
+ * fade, it takes effect when the fade finishes. The hint hides itself again after skipResetDuration
+ * seconds.
  */
 using System.Linq;
 using CatQuest.Data;
@@ -23,10 +24,15 @@
     [FormerlySerializedAs("mobileSkipHint")] [SerializeField] CanvasGroup touchSkipHint;
 
     /// <summary>
-    /// Set only when a hint finishes fading in. A press while it is false shows the hint instead of
-    /// skipping.
+    /// Set only when a hint finishes fading in. A press while it is false shows the hint, or is
+    /// queued if the hint is already fading in.
     /// </summary>
     bool canSkip;
+    bool isSkipHintFadingIn;
+    /// <summary>
+    /// Set by a press made during the fade-in. The skip then happens when the fade finishes.
+    /// </summary>
+    bool isSkipQueued;
     bool started;
     /// <summary>
     /// Set by End, so no later skip input or end event requests the overworld change again.
@@ -102,21 +108,35 @@
         }
     }
 
+    void OnSkipHintShown()
+    {
+        isSkipHintFadingIn = false;
+        canSkip = true;
+
+        // The cutscene may have reached its own end during the fade.
+        if (isSkipQueued && !ended)
+        {
+            Skip();
+        }
+    }
+
     void ShowSkipHint()
     {
+        if (isSkipHintFadingIn)
+        {
+            isSkipQueued = true;
+            return;
+        }
+
+        isSkipHintFadingIn = true;
+
         if (IsTouchInput())
         {
-            touchSkipHint.DOFade(1, 0.3F).OnComplete(() =>
-            {
-                canSkip = true;
-            });
+            touchSkipHint.DOFade(1, 0.3F).OnComplete(OnSkipHintShown);
         }
         else
         {
-            consoleSkipHint.DOFade(1, 0.3F).OnComplete(() =>
-            {
-                canSkip = true;
-            });
+            consoleSkipHint.DOFade(1, 0.3F).OnComplete(OnSkipHintShown);
 
             // Finds the ButtonHint under the console hint, including an inactive one, and updates
             // its view as the hint appears.
